The code that gathers our local notifications is harder to follow than it should be. One method builds the timed reminders, decides whether the player is low enough on hearts for the full-hearts message, and collects both in a list it keeps changing. Turning a configured entry into a real notification sits apart from the entry whose texts it reads. Please simplify this so that each kind of notification can be read and changed on its own. Nothing may change for players: same notifications, order, texts, fire dates and badge number, under the same conditions.

GetNotifications currently does three jobs in one body. It maps configuration.reminders to notifications, it weighs up the player's hearts to decide on the full-hearts one, and it manages the list that joins them. The reminders go through Select and ToList only so that the result can be appended to, and that same list becomes an array at the end. To see when the full-hearts message is due, I have to read past the reminder code and follow the notifications variable through the method, although the two kinds have nothing in common except the final array.

The second awkward spot is the static CreateNotification. It takes a NotificationWrapper as its first argument and reads titleLocId and messageLocId from it, while everything else it needs is the fire date. It uses nothing from the configuration class around it. That is an instance method of the wrapper written from the outside, so I move it there. It gets internal visibility, because it is a helper for this code rather than something the rest of the game needs to call.

With that in place, each kind gets its own method returning a sequence, and GetNotifications joins the two with Concat and ToArray. CreateReminders keeps the fallback to an empty list when reminders is null. CreateFullHearts keeps the hearts condition word for word and yields either one notification or none. I considered having it return a single notification or null, but then the caller would need a null check and a list again, which is the bookkeeping I want to lose. Passing the list into a helper that adds to it has the same drawback.

I deliberately leave the hearts condition alone. It reads DataFramework.Instance twice, once for the consumables and once for the limit, and pulling the limit into a local variable is tempting. But today maxHeartCountToScheduleFullHeartNotification is read only after fullHearts is known to exist and Hearts is below MaxHearts. Reading it earlier would touch the game configuration in cases that never reach it now, and a refactor should not do that.

Deferred execution needs a thought, since ToList used to force the reminders before the hearts were looked at. Select and the iterator are both lazy, but ToArray consumes them at once inside GetNotifications, first the reminders and then the hearts part. So the reminders still come first, the consumables are still read after them, and no unevaluated sequence leaves the method. DateTime.UtcNow is still taken once per reminder, as it is now.

Take one reminder with a sendAfter of 24 hours, a fullHearts entry, Hearts at 1, MaxHearts at 5 and a limit of 2. The present code adds the full-hearts notification after the reminder, because 1 is below 5 and not above 2, and returns two items. The new code yields the same two in the same order, the first due 24 hours from now and the second at CalcMaxHeartDate. With Hearts at 3 the limit check fails, and both versions return only the reminder. With reminders and fullHearts both null, both give an empty array, not null.

Nothing outside has to move. GameConfigBehaviour builds the object by passing its localNotificationHandler, and GameConfigLoader holds a field of the type, and neither depends on how the array is put together. The wrapper's fields keep their names and defaults. It is probably filled by a deserialiser, and an added method should not matter to one that maps fields, though that is worth a quick check.

A test should pin the order and the boundaries: Hearts equal to the limit still schedules the full-hearts notification, one above it does not, and Hearts equal to MaxHearts never does, even when the limit is higher. It should also cover null reminders with a due fullHearts entry, which must give exactly one notification, and confirm that ApplicationIconBadgeNumber is 1 for both kinds.

@@ -19,6 +19,18 @@
             public string titleLocId = string.Empty;
             public string messageLocId = string.Empty;
             public GameConfiguration.Duration sendAfter = new GameConfiguration.Duration();
+
+            /// <summary>Builds the localized notification, to be fired at the given date.</summary>
+            internal LocalNotification CreateNotification(DateTime fireDate)
+            {
+                return new LocalNotification
+                {
+                    Title = ScriptLocalization.Get(titleLocId),
+                    Message = ScriptLocalization.Get(messageLocId),
+                    FireDate = fireDate,
+                    ApplicationIconBadgeNumber = 1
+                };
+            }
         }
 
         public class LocalNotificationConfigurationWrapper
@@ -39,30 +51,24 @@
                 return null;
             }
 
-            var notifications = (configuration.reminders ?? new List<NotificationWrapper>())
-                .Select(r => CreateNotification(r, DateTime.UtcNow.Add(r.sendAfter.GetTimeSpan())))
-                .ToList();
+            return CreateReminders().Concat(CreateFullHearts()).ToArray();
+        }
 
+        private IEnumerable<LocalNotification> CreateReminders()
+        {
+            return (configuration.reminders ?? new List<NotificationWrapper>())
+                .Select(r => r.CreateNotification(DateTime.UtcNow.Add(r.sendAfter.GetTimeSpan())));
+        }
+
+        private IEnumerable<LocalNotification> CreateFullHearts()
+        {
             // Only a player low on hearts is told when they are full again.
             var consumables = DataFramework.Instance.UserData.Consumables;
             if (configuration.fullHearts != null && consumables.Hearts < consumables.MaxHearts &&
                 consumables.Hearts <= DataFramework.Instance.GameConfig.Goods.heart.maxHeartCountToScheduleFullHeartNotification)
             {
-                notifications.Add(CreateNotification(configuration.fullHearts, consumables.CalcMaxHeartDate()));
+                yield return configuration.fullHearts.CreateNotification(consumables.CalcMaxHeartDate());
             }
-
-            return notifications.ToArray();
-        }
-
-        private static LocalNotification CreateNotification(NotificationWrapper notification, DateTime fireDate)
-        {
-            return new LocalNotification
-            {
-                Title = ScriptLocalization.Get(notification.titleLocId),
-                Message = ScriptLocalization.Get(notification.messageLocId),
-                FireDate = fireDate,
-                ApplicationIconBadgeNumber = 1
-            };
         }
     }
 }
